The playback table prints one row for every frame taken in the window. Over a long window a few late frames sit among hundreds of ordinary rows, and the listing is too long to paste into a bug report. Let a caller ask for a shortened table: the late frames, plus a chosen number of rows on each side of them, with every stretch left out replaced by one line saying how many frames it covered. Rows that remain must read exactly as they do in the full table. Anyone who does not ask for the short form must get the same table as today.

The table exists to be pasted into a bug report, and its loop writes a row for each present it is handed, without exception. Late rows carry a `>>` mark in the margin, but the ordinary ones take just as much room. At 24 fps a ten-second window is about 240 rows, and if two of them are late the reader has to hunt for both. The information is there; what is missing is a way to ask for the part that matters.

A caller can shrink the window, but that trades one problem for another: a narrow window may cut off the late frame altogether. Filtering the finished strings by the `>>` prefix from outside would work only for the late rows themselves. The rows around them are what tell whether the buffer was draining before the gap or recovered after it, so the selection has to happen where the samples are still samples and their order is known.

I therefore add an optional last parameter, `around`, to both `Table` methods. Left out, it is null and every frame gets its row. Given as a number, it keeps each late present and that many presents on either side. A nullable int reads better here than a sentinel such as -1, because 0 is a sensible request in itself: only the late rows, no neighbours. The program's own calls pass three arguments, a window, a budget and a frame rate, so they still compile and still get the full table.

Lateness is at present the expression `s.GapMs > budgetMs * LateFactor`, written out once in the summary and once in the table. The selection would need it a third time, and if the three ever differed the short table could hide a frame that the summary counts. I move the comparison into one small `IsLate` method and use it in all three places. The comparison stays strict, so a gap exactly at the threshold is still not late. The selection also has to run after the fallback that replaces a budget of 0 or less with the 24 fps one, otherwise a zero budget would make almost every frame late and nothing would be shortened.

An example with a budget of 41.7 ms, where late means over roughly 62.5 ms: take seven presents with gaps of 0, 42, 42, 90, 42, 42 and 42 ms. The present lines give the header and seven rows, the fourth marked. With `around` set to 1 the new lines give the header, `... 2 not late`, the third, fourth and fifth rows, and `... 2 not late` again: six lines instead of eight. With `around` left out the result is the same eight lines as now.

The time column needs care. It counts from `t0`, the first present in the list, and I keep it that way even when that first row is among those left out. In the example the marked row reads 0.174 in both forms. Counting from the first row printed would make a short table disagree with a full one of the same samples, and the two could no longer be compared side by side.

Leaving rows out silently would be misleading, since a jump in the frame column could then be either a seek or a shortened stretch. Each stretch therefore becomes one line with its count, and the count has to be written in two situations: before the next kept row, and after the loop if the list ends in a stretch left out. When no present is late the whole table becomes the header and a single count line, which is a useful answer in its own right. An empty list still gives only the header.

The selection marks a bool per present and then lets the loop consult it. Neighbourhoods of late frames that are close together overlap, so the marking position only ever moves forward; a long run of late frames with a large `around` does not mark the same rows over and over. I clamp `around` between 0 and the number of presents, so a negative value behaves as 0 and a huge one cannot overflow the index arithmetic; it simply keeps every row whenever there is at least one late frame.

One thing I accept: a stretch of a single ordinary row is replaced by a count line, which saves nothing. Printing that row instead would need an exception to the rule, and a caller who wants it can ask for one more neighbour. I also choose by lateness alone, not by whether the present waited, because the `>>` mark is what the reader follows.

Tests should pin the seven-present example in both forms, including that the kept rows are identical strings. Beyond that I want two late frames whose neighbourhoods overlap, a late frame at the first and last position, a list with nothing late, a budget of 0, and `around` at 0, at a negative value and at `int.MaxValue`.

@@ -173,7 +173,7 @@
         double maxGap = 0;
         foreach (var s in shown)
         {
-            if (s.GapMs > budgetMs * LateFactor) late++;
+            if (IsLate(s, budgetMs)) late++;
             if (s.GapMs > maxGap) maxGap = s.GapMs;
             if (s.Kind == PresentKind.Waited) waited++;
             else if (s.Kind == PresentKind.Inline) inline++;
@@ -222,8 +222,10 @@
     /// One line per frame taken in the last <paramref name="windowMs"/>, for pasting into a bug
     /// report, with the read/decode of each frame where it is still recorded.
     /// <paramref name="budgetMs"/> marks the late ones, by the threshold the summary uses.
-    /// </summary>
-    public IReadOnlyList<string> Table(double windowMs, double budgetMs, double fps)
+    /// <paramref name="around"/>, when given, shortens the table to the late frames and that many
+    /// on each side of them.
+    /// </summary>
+    public IReadOnlyList<string> Table(double windowMs, double budgetMs, double fps, int? around = null)
     {
         var shown = Shown(windowMs);
         var dec = new Dictionary<long, DecodeSample>();
@@ -231,15 +233,18 @@
         // back to cover frames decoded early; a frame decoded twice keeps its latest record.
         foreach (var d in Decoded(windowMs + 5_000))
             dec[d.Frame] = d;
-        return Table(shown, dec, budgetMs, fps);
+        return Table(shown, dec, budgetMs, fps, around);
     }
 
     /// <summary>
     /// One line per frame taken. <paramref name="cost"/> the read/decode of each frame where it is
     /// known. A <paramref name="budgetMs"/> of 0 or less takes the budget of 24 fps.
+    /// <paramref name="around"/> null gives every frame its line; a number keeps only the late
+    /// frames and that many on each side, and each stretch left out becomes one line with its
+    /// count. A negative number counts as 0.
     /// </summary>
     public static IReadOnlyList<string> Table(IReadOnlyList<PresentSample> shown,
-        IReadOnlyDictionary<long, DecodeSample> cost, double budgetMs, double fps)
+        IReadOnlyDictionary<long, DecodeSample> cost, double budgetMs, double fps, int? around = null)
     {
         // The same fallback as the summary, so the late marks agree with the late count.
         if (budgetMs <= 0) budgetMs = 1000.0 / 24;
@@ -250,10 +255,23 @@
         // Times are shown relative to the first present in the table, so its first row reads
         // 0.000.
         double t0 = shown.Count > 0 ? shown[0].AtMs : 0;
-        foreach (var s in shown)
-        {
+        // Null keeps every row. The times still count from the first present, kept or not, so a
+        // row reads the same in the short table as in the full one.
+        bool[]? keep = around is int n ? NearLate(shown, budgetMs, n) : null;
+        int skipped = 0;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (keep != null && !keep[i])
+            {
+                skipped++;
+                continue;
+            }
+            if (skipped > 0) lines.Add(SkippedLine(skipped));
+            skipped = 0;
+
+            var s = shown[i];
             var sb = new StringBuilder();
-            bool late = s.GapMs > budgetMs * LateFactor;
+            bool late = IsLate(s, budgetMs);
             sb.Append(late ? "  >> " : "     ");
             sb.Append(s.Frame.ToString(CultureInfo.InvariantCulture).PadLeft(6));
             sb.Append("  ").Append(Media(s.Frame, fps).PadLeft(8));
@@ -267,8 +285,38 @@
             // Rows with no known decode end in padding, which is trimmed.
             lines.Add(sb.ToString().TrimEnd());
         }
+        // The list may end in a stretch left out, with no kept row after it to announce it.
+        if (skipped > 0) lines.Add(SkippedLine(skipped));
         return lines;
     }
+
+    /// <summary>The one test for a late present, so the count, the marks and the short table
+    /// always agree.</summary>
+    private static bool IsLate(PresentSample s, double budgetMs) => s.GapMs > budgetMs * LateFactor;
+
+    /// <summary>
+    /// Which presents the short table keeps: the late ones and <paramref name="around"/> on each
+    /// side of them.
+    /// </summary>
+    private static bool[] NearLate(IReadOnlyList<PresentSample> shown, double budgetMs, int around)
+    {
+        // More neighbours than there are presents means all of them; the clamp also keeps the
+        // sums below from overflowing.
+        around = Math.Clamp(around, 0, shown.Count);
+        var keep = new bool[shown.Count];
+        int next = 0;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (!IsLate(shown[i], budgetMs)) continue;
+            int end = Math.Min(shown.Count, i + around + 1);
+            // Never goes back, so late frames close together do not mark the same rows twice.
+            for (next = Math.Max(next, i - around); next < end; next++) keep[next] = true;
+        }
+        return keep;
+    }
+
+    private static string SkippedLine(int count)
+        => "     ... " + count.ToString(CultureInfo.InvariantCulture) + " not late";
 
     private static string Kind(PresentKind k) => k switch
     {
